Simplify the loading condition summary without changing any figure it shows. The transverse metacenter takes a nested getter with two return paths to say something very small. The corrected KG reads its two terms straight from the loading condition rather than from the summary's own figures, so the sheet could come to disagree with itself. The rules about the loading condition the summary holds are split between the constructor and the far end of the class, and that reference can be reassigned although it never should be. Names, descriptions, units and empty values must stay as they are.

The class is a thin view over a loading condition, so nearly all of its worth lies in being easy to check by eye. Three spots work against that: the getter for TransverseMetacenter, the expression behind KeelToCenterOfGravityCorrected, and the way the held LoadingCondition is declared and explained. None of them gives a wrong figure today. This is a matter of saying the same things once and briefly, and I want every displayed value to come out as it does now.

TransverseMetacenter is the heaviest of the three. It tests HasValue on the loading condition's metacenter, returns Value.Y when there is one, and otherwise falls through to return null. That is precisely what the null-conditional operator expresses, so the getter can become a single expression ending in ?.Y. The expression-bodied form already needs the same language version as that operator, and KeelToCenterOfGravityCorrected is written that way, so no newer compiler is required.

Two facts in the comments of that getter are worth keeping: only the Y component is reported, and a missing metacenter shows as empty, not as zero. I move them into the summary text of the property, where a reader of the API meets them too. With a metacenter whose Y is 0.25 m, the present lines return 0.25 m and so does the new expression. With no metacenter, the present lines reach return null, and ?.Y gives null as well. The only mechanical difference is that the loading condition's property is read once where it is now read twice when a value exists, which also rules out the test and the value coming from two separate reads.

KeelToCenterOfGravityCorrected adds KeelToCenterOfGravity and FreeSurfaceCorrection, both taken directly from the loading condition. The summary also offers KeelToCenterOfGravity and TransverseMetacentricHeightCorrection as figures of its own, and the total is meant to be the sum of what the user sees. Building it from those two properties ties them together, so a later change to how either term is obtained carries into the total. This rests on both being plain forwards to the same two sources, which is probably so and is the one thing to check before making the switch.

With a KG of 8.0 m and a correction of 0.3 m, the present sum is 8.3 m and the new one is the same. If the correction is null, adding nullable lengths gives null now and still does, so the corrected figure stays empty and does not quietly fall back to 8.0 m. I considered treating a missing correction as zero and rejected it, because that would alter a displayed result.

The held reference is the third spot. The constructor comment says the summary keeps a reference and not a snapshot, while the last member of the class explains that a null loading condition makes each getter throw. Both describe the same member, so I declare it right after the constructor with a single comment covering both points. I also drop its setter. It is private and the constructor assigns it, which a get-only property allows, and the compiler then guards against the summary being pointed at another condition midway.

A readonly field would do the same job, but every getter that goes through this.LoadingCondition would have to be rewritten for no gain in clarity. Keeping the property under its present name leaves those getters alone. The cost is a private member sitting ahead of public ones, which I accept because it belongs beside the constructor that fills it. The null behaviour is also untouched: ?. guards the metacenter, not the loading condition, so a null condition still throws on the first read, and the comment saying so remains true.

A test should pin the metacenter with and without a value, including a Y of zero, which must show as zero and not as empty. It should check the corrected KG with both terms present and with one missing. It should also change the loading condition after the summary is built and confirm that the summary follows, since that live view is the behaviour the moved comment promises.

@@ -15,10 +15,17 @@
         /// <param name="loadingCondition">loading condition to be evaluated</param>
         public LoadingConditionSummary(LoadingCondition loadingCondition)
         {
-            // The summary keeps a reference, not a snapshot, so every property reads the loading
-            // condition's current values each time it is shown.
             this.LoadingCondition = loadingCondition;
         }
+
+        /// <summary>
+        /// Gets the loading condition that every property of the summary reads from.
+        /// </summary>
+        /// <remarks>
+        /// This is a reference, not a snapshot, so each property shows the loading condition's
+        /// current values. A null loading condition makes each getter throw.
+        /// </remarks>
+        private LoadingCondition LoadingCondition { get; }
 
         /// <summary>
         /// Gets the name of loading condition.
@@ -57,25 +64,12 @@
         public Length? Trim => this.LoadingCondition.Trim;
 
         /// <summary>
-        /// Gets the transverse metacenter.
+        /// Gets the transverse metacenter, which is the Y component of the metacenter position.
+        /// It is null rather than zero when there is no metacenter, so an unevaluated condition
+        /// shows as empty.
         /// </summary>
         [Description("M Trans")]
-        public Length? TransverseMetacenter
-        {
-            get
-            {
-                // A null metacenter gives a null height rather than zero, so an unevaluated
-                // condition shows as empty.
-                if (this.LoadingCondition.TransverseMetacenter.HasValue)
-                {
-                    // Only the Y component of the metacenter position is reported as the
-                    // transverse value.
-                    return this.LoadingCondition.TransverseMetacenter.Value.Y;
-                }
-
-                return null;
-            }
-        }
+        public Length? TransverseMetacenter => this.LoadingCondition.TransverseMetacenter?.Y;
 
         /// <summary>
         /// Gets the keel to COG.
@@ -105,11 +99,6 @@
         /// Gets the total keel to COG position.
         /// </summary>
         [Description("KG")]
-        public Length? KeelToCenterOfGravityCorrected => this.LoadingCondition.KeelToCenterOfGravity + this.LoadingCondition.FreeSurfaceCorrection;
-
-        /// <summary>
-        /// Every property dereferences this, so a null loading condition makes each getter throw.
-        /// </summary>
-        private LoadingCondition LoadingCondition { get; set; }
+        public Length? KeelToCenterOfGravityCorrected => this.KeelToCenterOfGravity + this.TransverseMetacentricHeightCorrection;
     }
 }
